The CPU socket's open and close animation does not end where it should. Each stage runs for 2.5 seconds, but the last frame always takes a full frame-time step, so the pin and the shield overshoot by up to one frame's worth of rotation or slide. Opening and closing overshoot by different amounts whenever frame times differ, so the pin and shield creep away from their resting poses after a few open/close cycles. Each stage should move exactly speed × 2.5, so closing always returns the parts to where they started. The four near-identical direction blocks should be easier to keep consistent.

Right now every stage in `Update` runs while its timer is above zero. Each frame it applies a full `Time.deltaTime` worth of motion and then subtracts `Time.deltaTime` from the timer. The comment above the opening branch already admits the result: with `pinRotationSpeed` 36 the pin turns "about" 90 degrees, "plus up to one frame more", because the check happens before the step that pushes the timer below zero. The same pattern applies to the shield slide, which shares `pinTimer`, and to the shield swing under `shieldTimer`, in both the opening and the closing branches.

The overshoot on its own would be harmless if it cancelled out, but it does not. Closing uses the same loop with the axes negated. Its overshoot depends on the frame times during the close, and those have nothing to do with the frame times during the open. Take opening at steady 0.3 second frames. The timer goes 2.5, 2.2, … down to 0.1 after eight steps, and a ninth step of 0.3 brings it to -0.2, so the pin turns 2.7 × 36 = 97.2 degrees. Closing at steady 0.5 second frames stops after five steps at exactly 0, so the pin turns back 90 degrees. After one full cycle the pin sits 7.2 degrees off, and the shield is displaced the same way. Nothing ever pulls it back, so the error builds up with every cycle.

What I want is for each stage to move exactly speed × 2.5 no matter how the frames fall. The cleanest fix is to clamp the final step. Each frame the step becomes `Mathf.Min(Time.deltaTime, timer)`, the motion uses that step, and the timer is reduced by the same step. On every frame except the last, the step is the frame time, as today. On the last frame the step is whatever remains, and the timer lands on exactly zero, because subtracting a float from itself gives zero. The sum of the steps is then 2.5 up to float rounding. In the example above, opening now turns 90 degrees over nine frames, the last step being 0.1, and closing turns back 90, so the pin returns to its rest pose.

I considered the other fix the code seems to suggest: store the starting pose of the pin and shield and snap back to it when closing ends. That would hide the drift for closing but not for opening, whose end pose would still vary with frame time. It would also need new saved state that has to stay in sync with the scene. Clamping the step fixes both directions at the source and needs no new fields. Driving the motion by an angle counter instead of a timer would also work, but it would change what `pinTimer` and `shieldTimer` mean. Those timers are public, and the hand-off logic in `Update` and `OnMouseDown` depends on them.

The clamp has to be applied in four places: the pin-and-slide stage and the shield-swing stage, in both the opening and the closing branches. Each of those places currently repeats six string comparisons for the rotation, and the pin stages repeat six more for the slide. That is about twenty lines per block, which differ only in which axis is negated. Changing the step in all of them by hand invites exactly the kind of mismatch that would break the symmetry I am trying to restore. So I will fold the direction handling into one small lookup that maps a direction string to an axis. Two thin movers sit on top of it: one turns the pin and slides the shield, and one swings the shield. Each takes a sign, 1 for opening and -1 for closing, plus the step. The four stages then differ only in the sign they pass.

The lookup has to keep one quirk exactly. For the pin, "up" and "down" turn about the world `Vector3.up`, while "left", "right", "front" and "back" use this object's `transform` axes. For the shield rotation and the shield slide, "up" and "down" use `transform.up`. So the lookup takes a flag saying whether up and down mean the world axis. The pin passes true, and the shield rotation and slide pass false. Every other mapping matches the existing branches: "right" gives `transform.right`, "left" gives `-transform.right`, "front" gives `transform.forward`, and "back" gives `-transform.forward`. Negating the whole vector with sign -1 reproduces each closing branch. For example, closing with "up" currently rotates the pin about `-Vector3.up` and slides the shield along `-transform.up`, and that is what -1 times the looked-up axis gives.

The translation passes the same vector to `Translate` that the existing lines pass, axis times step times `shieldMovementSpeed`. Only the frame time is replaced by the clamped step, so whatever space `Translate` interprets it in stays the same.

Unknown direction strings need care. The field documentation promises that any string other than the six accepted ones leaves that part still while the timers keep running. Today that happens because none of the `if` lines match. In the new lookup an unknown string maps to `Vector3.zero`, and the movers skip the `RotateAround` or `Translate` call when the axis is zero. I would rather not depend on how `RotateAround` behaves with a zero axis. The timers are still decremented by the step in `Update`, so the stage still lasts its 2.5 seconds and the hand-off happens on schedule, as the documentation says.

The hand-off timing stays the same. Before, the frame that pushed `pinTimer` below zero was the last frame of the pin stage, and on the next frame the `else if(shieldTimer <= 0 && ok)` branch armed the shield. Now the frame that brings `pinTimer` to exactly zero is the last frame, and on the next frame the same branch fires, because `pinTimer > 0` is false at zero. The closing branch arms the pin stage under `pinTimer <= 0 && ok`, and that is still satisfied by a timer that ended at exactly zero after opening. The comment noting that the shield starts turning on the same frame it is armed stays true, because the `shieldTimer > 0` check still follows the hand-off.

One observable difference is that `pinTimer` and `shieldTimer` now rest at zero instead of a small negative number when a stage ends. Nothing in the branches depends on the exact negative value, only on the sign. Outside code probably reads only `open`: the tutorial and the build tests check `cpuPlate.open` and `socket.open`. Those flip at the same moments as before, since the `open` assignments and the `opening`/`closing` flags are untouched. The `CPUSlot.canInstall` and `ComponentPC` gating at the top of `Update` is also left alone.

If `Time.deltaTime` is zero, for instance while the game is paused, the step is zero, nothing moves and the timer does not change, which matches today. If a single frame is longer than the whole 2.5 seconds, the stage now finishes in one frame with exactly the full travel. Before, the part would have jumped by the whole frame's worth and gone well past its end pose.

Several comments become false and need mending. The one above the opening branch promises "about" 90 degrees plus a frame. The file header describes the stages as simply lasting 2.5 seconds. The doc comments on `pinTimer` and `shieldTimer` should say that the timers count down to exactly zero. The direction comment about the world up axis moves onto the lookup, where it now applies.

A test should pin down symmetry, not a single pose. Open the socket with one sequence of frame times and close it with a different one, for instance steps of 0.3 and then 0.5, as in the example above. Then check that the pin's and shield's positions and rotations match their starting values within a small tolerance. It should also check that `pinTimer` and `shieldTimer` end at zero, that an unrecognised direction string leaves the part in place while `open` still becomes true after both stages, and that `open` still turns true only after the shield stage of an open and false only after the pin stage of a close.

@@ -2,7 +2,8 @@
  * Animates a two-stage socket on click. Opening turns the pin while sliding the shield, then
  * swings the shield. Closing plays the stages in reverse order with every axis negated.
  * OnMouseDown arms the first stage's timer, and Update drives the stages, each lasting 2.5
- * seconds, handing off through the ok flag so each next stage is armed once. Every frame the open
+ * seconds of movement with the last frame's step cut to whatever is left, so closing undoes
+ * opening exactly. Stages hand off through the ok flag so each next stage is armed once. Every frame the open
  * state is pushed to CPUSlot, so a part can be installed or removed only while open is true.
  */
 using UnityEngine;
@@ -32,13 +33,14 @@
 
 	/// <summary>
 	/// Seconds left in the pin stage; the shield slide runs alongside the pin under the same timer.
+	/// It counts down to exactly zero, never below.
 	/// </summary>
 	public float pinTimer = 0;
 	public bool opening = false;
 	public bool closing = false;
 	public bool open = false;
 	/// <summary>
-	/// Seconds left in the shield-swing stage.
+	/// Seconds left in the shield-swing stage. It counts down to exactly zero, never below.
 	/// </summary>
 	public float shieldTimer = 0;
 
@@ -67,45 +69,15 @@
 			CPUSlot.transform.GetChild(0).GetComponent<ComponentPC>().canBeUninstalled = open;
 		}
 
-		// With pinRotationSpeed 36 the pin turns about 36 × 2.5 = 90 degrees, plus up to one frame
-		// more, since the timer is checked before the step that takes it below zero.
+		// With pinRotationSpeed 36 the pin turns exactly 36 × 2.5 = 90 degrees: the last step is cut
+		// to whatever is left on the timer, so the timer ends at zero instead of below it.
 		if(opening)
 		{
 			if(pinTimer > 0)
 			{
-				// Up and down turn about the world up axis; the other directions use this object's
-				// local axes.
-				if(pinRotationDirection == "up")
-					pin.transform.RotateAround(pinRotationPoint.transform.position, Vector3.up, pinRotationSpeed * Time.deltaTime);
-				if(pinRotationDirection == "down")
-					pin.transform.RotateAround(pinRotationPoint.transform.position, -Vector3.up, pinRotationSpeed * Time.deltaTime);
-
-				if(pinRotationDirection == "right")
-					pin.transform.RotateAround(pinRotationPoint.transform.position, transform.right, pinRotationSpeed * Time.deltaTime);
-				if(pinRotationDirection == "left")
-					pin.transform.RotateAround(pinRotationPoint.transform.position, -transform.right, pinRotationSpeed * Time.deltaTime);
-
-				if(pinRotationDirection == "front")
-					pin.transform.RotateAround(pinRotationPoint.transform.position, transform.forward, pinRotationSpeed * Time.deltaTime);
-				if(pinRotationDirection == "back")
-					pin.transform.RotateAround(pinRotationPoint.transform.position, -transform.forward, pinRotationSpeed * Time.deltaTime);
-
-				if(shieldMovementDirection == "up")
-					shield.transform.Translate(transform.up * Time.deltaTime * shieldMovementSpeed);
-				if(shieldMovementDirection == "down")
-					shield.transform.Translate(-transform.up * Time.deltaTime * shieldMovementSpeed);
-				
-				if(shieldMovementDirection == "left")
-					shield.transform.Translate(-transform.right * Time.deltaTime * shieldMovementSpeed);
-				if(shieldMovementDirection == "right")
-					shield.transform.Translate(transform.right * Time.deltaTime * shieldMovementSpeed);
-				
-				if(shieldMovementDirection == "front")
-					shield.transform.Translate(transform.forward * Time.deltaTime * shieldMovementSpeed);
-				if(shieldMovementDirection == "back")
-					shield.transform.Translate(-transform.forward * Time.deltaTime * shieldMovementSpeed);
-			
-				pinTimer -= Time.deltaTime;
+				float pinStep = Mathf.Min(Time.deltaTime, pinTimer);
+				MovePin(1f, pinStep);
+				pinTimer -= pinStep;
 			}
 			else if(shieldTimer <= 0 && ok)
 			{
@@ -117,22 +89,9 @@
 			// is armed.
 			if(shieldTimer > 0)
 			{
-				if(shieldRotationDirection == "up")
-					shield.transform.RotateAround(shieldRotationPoint.transform.position, transform.up, shieldRotationSpeed * Time.deltaTime);
-				if(shieldRotationDirection == "down")
-					shield.transform.RotateAround(shieldRotationPoint.transform.position, -transform.up, shieldRotationSpeed * Time.deltaTime);
-				
-				if(shieldRotationDirection == "right")
-					shield.transform.RotateAround(shieldRotationPoint.transform.position, transform.right, shieldRotationSpeed * Time.deltaTime);
-				if(shieldRotationDirection == "left")
-					shield.transform.RotateAround(shieldRotationPoint.transform.position, -transform.right, shieldRotationSpeed * Time.deltaTime);
-				
-				if(shieldRotationDirection == "front")
-					shield.transform.RotateAround(shieldRotationPoint.transform.position, transform.forward, shieldRotationSpeed * Time.deltaTime);
-				if(shieldRotationDirection == "back")
-					shield.transform.RotateAround(shieldRotationPoint.transform.position, -transform.forward, shieldRotationSpeed * Time.deltaTime);
-			
-				shieldTimer -= Time.deltaTime;
+				float shieldStep = Mathf.Min(Time.deltaTime, shieldTimer);
+				SwingShield(1f, shieldStep);
+				shieldTimer -= shieldStep;
 			}
 			else if(!ok)
 			{
@@ -142,27 +101,15 @@
 		}
 
 		// The shield swings back first, then the pin turns back while the shield slides back, each
-		// using the negated axis of its opening counterpart.
+		// using the negated axis of its opening counterpart. The steps are cut the same way as when
+		// opening, so every part travels exactly as far back as it went out.
 		if(closing)
 		{
 			if(shieldTimer > 0)
 			{
-				if(shieldRotationDirection == "up")
-					shield.transform.RotateAround(shieldRotationPoint.transform.position, -transform.up, shieldRotationSpeed * Time.deltaTime);
-				if(shieldRotationDirection == "down")
-					shield.transform.RotateAround(shieldRotationPoint.transform.position, transform.up, shieldRotationSpeed * Time.deltaTime);
-				
-				if(shieldRotationDirection == "right")
-					shield.transform.RotateAround(shieldRotationPoint.transform.position, -transform.right, shieldRotationSpeed * Time.deltaTime);
-				if(shieldRotationDirection == "left")
-					shield.transform.RotateAround(shieldRotationPoint.transform.position, transform.right, shieldRotationSpeed * Time.deltaTime);
-				
-				if(shieldRotationDirection == "front")
-					shield.transform.RotateAround(shieldRotationPoint.transform.position, -transform.forward, shieldRotationSpeed * Time.deltaTime);
-				if(shieldRotationDirection == "back")
-					shield.transform.RotateAround(shieldRotationPoint.transform.position, transform.forward, shieldRotationSpeed * Time.deltaTime);
-			
-				shieldTimer -= Time.deltaTime;
+				float shieldStep = Mathf.Min(Time.deltaTime, shieldTimer);
+				SwingShield(-1f, shieldStep);
+				shieldTimer -= shieldStep;
 			}
 			else if(pinTimer <= 0 && ok)
 			{
@@ -172,37 +119,9 @@
 
 			if(pinTimer > 0)
 			{
-				if(pinRotationDirection == "up")
-					pin.transform.RotateAround(pinRotationPoint.transform.position, -Vector3.up, pinRotationSpeed * Time.deltaTime);
-				if(pinRotationDirection == "down")
-					pin.transform.RotateAround(pinRotationPoint.transform.position, Vector3.up, pinRotationSpeed * Time.deltaTime);
-				
-				if(pinRotationDirection == "right")
-					pin.transform.RotateAround(pinRotationPoint.transform.position, -transform.right, pinRotationSpeed * Time.deltaTime);
-				if(pinRotationDirection == "left")
-					pin.transform.RotateAround(pinRotationPoint.transform.position, transform.right, pinRotationSpeed * Time.deltaTime);
-				
-				if(pinRotationDirection == "front")
-					pin.transform.RotateAround(pinRotationPoint.transform.position, -transform.forward, pinRotationSpeed * Time.deltaTime);
-				if(pinRotationDirection == "back")
-					pin.transform.RotateAround(pinRotationPoint.transform.position, transform.forward, pinRotationSpeed * Time.deltaTime);
-
-				if(shieldMovementDirection == "up")
-					shield.transform.Translate(-transform.up * Time.deltaTime * shieldMovementSpeed);
-				if(shieldMovementDirection == "down")
-					shield.transform.Translate(transform.up * Time.deltaTime * shieldMovementSpeed);
-				
-				if(shieldMovementDirection == "left")
-					shield.transform.Translate(transform.right * Time.deltaTime * shieldMovementSpeed);
-				if(shieldMovementDirection == "right")
-					shield.transform.Translate(-transform.right * Time.deltaTime * shieldMovementSpeed);
-				
-				if(shieldMovementDirection == "front")
-					shield.transform.Translate(-transform.forward * Time.deltaTime * shieldMovementSpeed);
-				if(shieldMovementDirection == "back")
-					shield.transform.Translate(transform.forward * Time.deltaTime * shieldMovementSpeed);
-
-				pinTimer -= Time.deltaTime;
+				float pinStep = Mathf.Min(Time.deltaTime, pinTimer);
+				MovePin(-1f, pinStep);
+				pinTimer -= pinStep;
 			}
 			else if(!ok)
 			{
@@ -234,4 +153,49 @@
 			shieldTimer = 2.5f;
 		}
 	}
+
+	/// <summary>
+	/// Maps one of the accepted direction strings to an axis. With worldUp set, "up" and "down" use
+	/// the world up axis, as the pin does; otherwise they use this object's up axis. The other
+	/// directions always use this object's local axes. Any other string gives a zero axis.
+	/// </summary>
+	Vector3 DirectionAxis(string direction, bool worldUp)
+	{
+		if(direction == "up")
+			return worldUp ? Vector3.up : transform.up;
+		if(direction == "down")
+			return worldUp ? -Vector3.up : -transform.up;
+
+		if(direction == "right")
+			return transform.right;
+		if(direction == "left")
+			return -transform.right;
+
+		if(direction == "front")
+			return transform.forward;
+		if(direction == "back")
+			return -transform.forward;
+
+		return Vector3.zero;
+	}
+
+	// Turns the pin and slides the shield by one step; sign is 1 while opening and -1 while closing.
+	void MovePin(float sign, float step)
+	{
+		Vector3 pinAxis = DirectionAxis(pinRotationDirection, true);
+		if(pinAxis != Vector3.zero)
+			pin.transform.RotateAround(pinRotationPoint.transform.position, sign * pinAxis, pinRotationSpeed * step);
+
+		Vector3 slide = DirectionAxis(shieldMovementDirection, false);
+		if(slide != Vector3.zero)
+			shield.transform.Translate(sign * slide * step * shieldMovementSpeed);
+	}
+
+	// Swings the shield by one step; sign is 1 while opening and -1 while closing.
+	void SwingShield(float sign, float step)
+	{
+		Vector3 shieldAxis = DirectionAxis(shieldRotationDirection, false);
+		if(shieldAxis != Vector3.zero)
+			shield.transform.RotateAround(shieldRotationPoint.transform.position, sign * shieldAxis, shieldRotationSpeed * step);
+	}
 }
